The array client tests check too much at once and tidy up too late. The storage system test stops at its first failing assertion, so a wrong name hides what the drives and volumes would have shown, and the client is then never cleaned up. The data record test mixes the round trip with the wrong-password refusal, and never checks that a refused write left the record alone. Each behaviour should pass or fail on its own, every client should be cleaned up however a test ends, and the refusal should prove the stored record is unchanged. No existing check may be lost.

The storage system test walks through the whole system in one method: name and addresses, controllers, trays and drives, volume groups and volumes, overall status, and finally the first volume's statistics. An xUnit assertion throws when it fails, so only the first mismatch is ever reported. Its CleanUp call is the last statement of the method, so that same exception also skips the cleanup. The data record test has the same shape twice over, with one CleanUp after the read-back and another after the refusal.

Take a friendly name that comes back as "Payroll" instead of "Finance". Today the first Assert.Equal throws, nothing says whether there are still nine drives or whether "SQLData" is among the volumes, and the client stays open. With the inventory and the volumes in tests of their own, the name test fails alone, the other two give their own verdicts, and the client is released in all three cases.

The refusal has a quieter gap. The intruder tries to write the very bytes that are already in record 7, "collected 2026-12-13", and nothing reads the record afterwards. If the array raised SYMbolException but stored the bytes anyway, the test would pass, and even a read at that point would see identical content. To mean anything, the refused bytes have to differ from the kept ones, and the record has to be read again through a client with the right password.

Cleanup comes first, because splitting the tests would otherwise multiply the CleanUp calls that a failure can skip. A try/finally in every test would work, but it repeats the same frame six times and buries the assertions one level deeper. xUnit builds a new instance of the test class for each test and disposes it afterwards whether the test passed or failed, so implementing IDisposable puts the release in one place. The shared ArrayStandIn is a class fixture and has its own lifetime, so Dispose leaves it alone.

The refusal test needs three clients in turn: one to store the record, the intruder, and one to read it back. I could collect them in a list and clean them all up at the end, but then several would be open against the array at once, whereas today each test cleans up one client before it asks for the next. I prefer to keep that. The class remembers only the latest client, and asking for another cleans up the one before. The cost is that a reference to an earlier client must not be used after a new one is requested, so a comment on the helper says so. No test does that.

Dispose has to cope with there being no client, since Client calls it before the first one exists. A null-conditional call covers that, and setting the field back to null afterwards keeps a released client from being cleaned up a second time. If CleanUp itself throws, the exception surfaces as a failure of the test, much as it does today when a test reaches that call.

The storage system checks fall into three groups. The name and the two addresses stay under the existing test name. The controller, tray and drive counts form the second group, and the NEEDS_ATTENTION assertion moves in beside the single drive that is not OK, because the comment there already ties the two together. Volume groups, volumes and the read operations of the first volume form the third. Every expected value stays as it is: 2 controllers, 1 tray, 9 drives, 1 drive not OK, "Data" and "Pool".

In the maintenance log test, CleanUp currently runs between collecting the entries and asserting on them, and the comment explains ToList by that order. Once cleanup happens after the test, that explanation is false. ToList is still worth keeping, because the count and the description check should work on one list and not evaluate the query twice, so the comment should give that reason.

For the refusal I store "collected 2026-12-14" and let the intruder offer "collected 2026-12-15". Both differ from the text the round-trip test writes to the same record, so a leftover from that test cannot pass for the kept value, and the equal lengths keep any question of shortening a record out of this test. If the refused write got through, the last read would return the text ending in 15 and the comparison would fail. Today the same fault goes unnoticed. Because each test writes what it later reads, the order they run in does not matter.

The final read relies on the array keeping a record after the client that wrote it has gone, and on accepting the right password straight after a wrong one. Both are probably true of a stand-in shared by the whole class, but they are the two points to confirm when the tests run. The only outward difference is in the test names: the combined data record test gives way to two, so anything that selects it by its old name has to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using ManagedSYMbol.Exceptions;
@@ -13,58 +14,79 @@
     /// <summary>
     /// The array client as the cmdlets load it: ManagedSYMbol's TypeFactory against the stand-in.
     /// </summary>
-    public class ArrayClientTests : IClassFixture<ArrayStandIn>
+    public class ArrayClientTests : IClassFixture<ArrayStandIn>, IDisposable
     {
         private readonly ArrayStandIn _array;
+        private IStorageSystemClient _client;
 
         public ArrayClientTests(ArrayStandIn array)
         {
             _array = array;
         }
 
+        // One client is open at a time: asking for another cleans up the one before, which must
+        // not be used any more. xUnit calls Dispose after each test, passed or failed.
         private IStorageSystemClient Client(string password)
         {
+            Dispose();
             ITypeFactory factory = new global::ManagedSYMbol.Utility.TypeFactory();
             var credential = factory.NewCredential();
             credential.IP1 = _array.Addresses[0].ToString();
             credential.IP2 = _array.Addresses[1].ToString();
             credential.Password = password;
-            return factory.ArrayClient(credential);
+            _client = factory.ArrayClient(credential);
+            return _client;
+        }
+
+        public void Dispose()
+        {
+            _client?.CleanUp();
+            _client = null;
         }
 
         [Fact]
         public void FactoryClientReadsTheStorageSystem()
         {
-            var client = Client("secret");
-            IStorageSystem system = client.StorageSystem;
+            IStorageSystem system = Client("secret").StorageSystem;
 
             Assert.Equal("Finance", system.FriendlyName);
             // The system must report the same two addresses back, in the same order.
             Assert.Equal(new[] { _array.Addresses[0], _array.Addresses[1] }, new[] { system.IP1, system.IP2 });
+        }
+
+        [Fact]
+        public void FactoryClientReadsTheHardwareAndItsStatus()
+        {
+            IStorageSystem system = Client("secret").StorageSystem;
+
             Assert.Equal(2, system.Controllers.Count);
             Assert.Single(system.Trays);
             Assert.Equal(9, system.DiskDrives.Count);
             // Exactly one of the nine drives reports a status that is not OK. The system as a
             // whole reports NEEDS_ATTENTION.
             Assert.Equal(1, system.DiskDrives.Count(d => !d.Status.isOK()));
+            Assert.Equal(DiskSystemStatus.NEEDS_ATTENTION, system.Status.SystemStatus);
+        }
+
+        [Fact]
+        public void FactoryClientReadsTheVolumesAndTheirStatistics()
+        {
+            IStorageSystem system = Client("secret").StorageSystem;
+
             Assert.Equal(new[] { "Data", "Pool" }, system.VolumeGroups.Select(g => g.UserLabel));
             Assert.Contains("SQLData", system.Volumes.Select(v => v.Name));
-            Assert.Equal(DiskSystemStatus.NEEDS_ATTENTION, system.Status.SystemStatus);
 
             // The first volume's statistics must already show some read operations.
             var first = system.Volumes[0].Statistics;
             Assert.True(first.ReadOperations > 0);
-            client.CleanUp();
         }
 
         [Fact]
         public void MaintenanceLogCarriesTheRecoveryTextOfEachFailure()
         {
             var client = Client("secret");
-            // ToList collects the entries before CleanUp, so the assertions run on data already
-            // read.
+            // ToList evaluates the query once, so both assertions run on the same list.
             var present = client.getMaintenanceLog().getMaintenanceEntries().Where(e => e.FailurePresent).ToList();
-            client.CleanUp();
 
             Assert.Equal(2, present.Count);
             // Each entry with a failure present must carry a non-empty description.
@@ -72,20 +94,29 @@
         }
 
         [Fact]
-        public void DataRecordWrittenIsReadBackAndAWrongPasswordIsRefused()
+        public void DataRecordWrittenIsReadBack()
         {
             var client = Client("secret");
             byte[] content = Encoding.UTF8.GetBytes("collected 2026-12-13");
             client.StorageSystem.WriteDataRecord(DataRecordGroupID.GENERIC_DATA, 7, content);
             // Record 7 of the generic group must read back byte for byte as it was written.
             Assert.Equal(content, client.StorageSystem.ReadDataRecord(DataRecordGroupID.GENERIC_DATA, 7));
-            client.CleanUp();
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefusedAndLeavesTheDataRecordAsItWas()
+        {
+            byte[] kept = Encoding.UTF8.GetBytes("collected 2026-12-14");
+            byte[] refused = Encoding.UTF8.GetBytes("collected 2026-12-15");
+            Client("secret").StorageSystem.WriteDataRecord(DataRecordGroupID.GENERIC_DATA, 7, kept);
 
             var intruder = Client("wrong");
             // A client with the wrong password must fail with SYMbolException, whether on reaching
             // the system or on the write, since both happen inside the lambda.
-            Assert.Throws<SYMbolException>(() => intruder.StorageSystem.WriteDataRecord(DataRecordGroupID.GENERIC_DATA, 7, content));
-            intruder.CleanUp();
+            Assert.Throws<SYMbolException>(() => intruder.StorageSystem.WriteDataRecord(DataRecordGroupID.GENERIC_DATA, 7, refused));
+
+            // A new client with the right password must still find the bytes stored before.
+            Assert.Equal(kept, Client("secret").StorageSystem.ReadDataRecord(DataRecordGroupID.GENERIC_DATA, 7));
         }
     }
 }
